When a talent item is set up wrongly, the failure is hard to trace. A missing node, UnLock child, HButton or lock image ends in a bare exception or in silence, and a level with no star simply blanks the item. Such mistakes should be logged as errors naming the item and its talent type, and that item's setup should stop without throwing. An item whose lock or unlock image is missing must refuse an upgrade with a clear exception before its node changes. Level 0 should work with any non-empty star list, showing only the first star.

The item depends on several things that are put together by hand: a node that matches talentType, a direct child named UnLock, an HButton on the same object, an assigned lock image and a list of stars. The present code assumes all of them and says little when one is absent. I want each of these mistakes to say what is wrong and on which item, because a talent screen holds a whole list of TalentItem objects and a null reference by itself does not tell them apart.

OnRegist is the first weak point. It takes whatever GetNode returns and on the next line writes upgradeMonengList into it. If the manager answers null for a talent type, that write throws a NullReferenceException that mentions neither the object nor the type. If GetNode itself throws for an unknown type, that stays as it is; how it reports a miss still has to be checked, and I only deal with the null answer.

OnInit has the opposite problem for the same cause. With no node it returns without a word, so an item that was never registered just does not come alive. A few lines further on it calls transform.Find for UnLock and reads gameObject straight from the result, so a renamed or nested child gives another anonymous null reference. The HButton from GetComponent is used in the same trusting way on the following line.

For these setup cases I choose to log an error and return. OnInit already treats a missing node as a reason to stop rather than to throw, so stopping for the other missing parts follows the pattern the method has. It also means that one badly built item probably no longer interrupts the setup of the items after it, if the view walks its list in a plain loop. The checks sit ahead of the SetActive call and the click wiring, so a rejected item is neither activated nor made clickable by OnInit.

The messages need a common shape, so one small method builds the text from the object's name, its talentType and the problem, and a second one sends it to Debug.LogError with the item as context. With the context argument, selecting the message in the Unity console points to the object in the hierarchy. An item that fails in OnRegist and then goes through OnInit produces two errors. I accept that, since the second one also covers the case where OnRegist was never called at all.

Letting setup stop quietly has a consequence for upgrading. Once CanUpgrade returns 0, the present code calls Upgrade first and then SetStars and Reset. Reset works on both overlays, as its comment describes, so an item lacking one of them would change its node and only afterwards fail while redrawing. The player would probably have paid for a level and seen an exception instead of a star. The check for the two images therefore belongs directly before Upgrade, inside the branch for state 0, so an item whose upgrade is refused by CanUpgrade does not reach it.

There I throw an InvalidOperationException instead of logging and going on. TalentView takes the int from UpgradeBtnClick to decide how to react, and a number made up here could be misread as one of the CanUpgrade codes. Returning 0 would be worse, since that is the value that leads to an upgrade. This situation already ends in an exception today; the difference is that it comes before the node is touched and explains itself. I check the images themselves and not whether OnInit finished, so an item whose only fault is a missing button can still be upgraded if something selects it.

SetStars hides two more faults. At level 0 it addresses stars 0 to 3 by fixed index, although only the first one matters. Take a list of three stars at level 0: the present lines show stars[0], hide stars[1] and stars[2], then throw an ArgumentOutOfRangeException at stars[3], before currentSprite and currentImage are assigned. With the new lines the index to show is 0, the loop visits the three stars that exist, and both fields are taken from stars[0].

The other fault is a level beyond the list. With four stars and level 5, no position matches in the present loop, so all four are hidden and currentSprite keeps whatever it held before, with no sign of trouble. The new lines compute index 4, hide the same four stars, leave both fields alone and log that level 5 has no star because stars holds 4. I keep the drawing as it is on purpose: showing the last star instead would disguise wrong data as a valid level. An empty list takes the same path at level 0, where today it throws at stars[0].

Working out one index and running one loop replaces the two branches, and ordinary levels come out the same. Level 3 with four stars still shows only stars[2] and takes the sprite and image from it. One visible difference remains for lists longer than four: at level 0 the present lines never touch the fifth star, so it stays as the scene left it, while the loop hides it. That agrees with the existing comment, which says level 0 shows only stars[0].

Some things I leave alone. An empty slot inside the star list still fails when it is reached, because skipping it would need a decision about what the item ought to show. I also do not fall back to an unlockImage assigned in the inspector when the child is absent, since the comment in OnInit states that the child is needed. The opening comment has to change too, as it says OnInit does nothing without a node, and it should mention how setup mistakes are reported.

A test should pin down that a null node in OnRegist and a missing UnLock child in OnInit each log an error containing the object name and do not throw. It should check that an upgrade with CanUpgrade at 0 and no unlock image throws while talentLevel stays unchanged. For the stars, three entries at level 0, four entries at level 3 and four entries at level 5 cover the short list, the normal case and the missing star.

@@ -1,9 +1,10 @@
 /*
  * Shows one talent node as a lock overlay plus a star for its level. OnRegist must run before
  * OnInit: it fetches the node for talentType from the talent manager and gives it this item's
- * upgradeMonengList, and OnInit does nothing without a node. A click makes the owning TalentView
- * treat this item as current. UpgradeBtnClick upgrades the node only when CanUpgrade returns 0,
- * then redraws the stars and the lock.
+ * upgradeMonengList, and OnInit only logs an error without a node. A click makes the owning
+ * TalentView treat this item as current. UpgradeBtnClick upgrades the node only when CanUpgrade
+ * returns 0, then redraws the stars and the lock. Setup mistakes are logged with the object name
+ * and talentType, and OnInit then leaves the item without a click action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     public void OnRegist()
     {
         talentNode = Main.GetTalentManager().GetNode (talentType);
+        if (talentNode == null)
+        {
+            LogSetupError ("the talent manager has no node for this talent type");
+            return;
+        }
         talentNode.upgradeMonengList = upgradeMonengList;
     }
 
@@ -37,18 +43,40 @@
     {
         if (talentNode == null)
         {
+            LogSetupError ("OnInit needs a talent node, but OnRegist has not run or found none");
             return;
         }
         // Needs a direct child named UnLock, which replaces any value assigned in the inspector.
-        unlockImage = transform.Find ("UnLock").gameObject;
+        Transform unlock = transform.Find ("UnLock");
+        if (unlock == null)
+        {
+            LogSetupError ("it has no direct child named UnLock");
+            return;
+        }
+        unlockImage = unlock.gameObject;
         _talentView = talentView;
         btn = GetComponent<HButton> ();
+        if (btn == null || lockImage == null)
+        {
+            LogSetupError ("it needs an HButton component and an assigned lockImage");
+            return;
+        }
         btn.gameObject.SetActive (true);
         Reset ();
         btn.onClickAction = (HButton a) => {
             _talentView.SetCurrentItem(this, true);
         };
         SetStars ();
+    }
+
+    string DescribeProblem(string problem)
+    {
+        return "TalentItem '" + name + "' (" + talentType + "): " + problem;
+    }
+
+    void LogSetupError(string problem)
+    {
+        Debug.LogError (DescribeProblem (problem), this);
     }
 
     void Reset()
@@ -74,6 +102,12 @@
         int state =  talentNode.CanUpgrade ();
         if (state == 0)
         {
+            // Checked before the upgrade, so that a badly set up item cannot change its node and
+            // then fail while redrawing.
+            if (lockImage == null || unlockImage == null)
+            {
+                throw new System.InvalidOperationException (DescribeProblem ("cannot upgrade, because its lock or unlock image is missing"));
+            }
             talentNode.Upgrade ();
             SetStars ();
             Reset ();
@@ -96,33 +130,20 @@
 
     void SetStars()
     {
-        // Level 0 needs at least four stars and shows only stars[0]. Level n shows only
-        // stars[n-1]; for example, level 3 shows stars[2]. A level above stars.Count hides every
-        // star and keeps the previous currentSprite.
-        if (talentNode.talentLevel == 0)
+        // Level 0 shows only stars[0]. Level n shows only stars[n-1]; for example, level 3 shows
+        // stars[2]. A level without a star hides every star, keeps the previous currentSprite and
+        // currentImage, and logs an error.
+        int shown = talentNode.talentLevel == 0 ? 0 : talentNode.talentLevel - 1;
+        for (int i = 0; i < stars.Count; i++)
         {
-            stars [0].gameObject.SetActive (true);
-            stars [1].gameObject.SetActive (false);
-            stars [2].gameObject.SetActive (false);
-            stars [3].gameObject.SetActive (false);
-            currentSprite = stars [0].sprite;
-            currentImage = stars [0];
+            stars [i].gameObject.SetActive (i == shown);
         }
-        else
+        if (shown < 0 || shown >= stars.Count)
         {
-            for (int i = 0; i < stars.Count; i++)
-            {
-                if ((i+1) == talentNode.talentLevel )
-                {
-                    stars [i].gameObject.SetActive (true);
-                    currentSprite = stars [i].sprite;
-                    currentImage = stars [i];
-                }
-                else
-                {
-                    stars [i].gameObject.SetActive (false);
-                }
-            }
+            LogSetupError ("level " + talentNode.talentLevel + " has no star, because stars holds " + stars.Count);
+            return;
         }
+        currentSprite = stars [shown].sprite;
+        currentImage = stars [shown];
     }
 }
